Every row in the loot and drone panels shares the same head: a "> " prefix and a ": " suffix in the cStack style around a coloured label. Today that markup is retyped in five spots: the count rows, the tier lines, the presence rows, the enemy line and the invitations line. Every count row also goes through a throwaway string plus a separate newline append. One slip in any copy would quietly make a single row look different from the others. I want the row head defined once and the count rows written straight into the panel text. The rendered output must stay exactly the same, character for character.

The panel text is built from rows that all start the same way. The row head is the interpolated string `{Stack}> </style>` followed by `Palette.Colored(label, hex)` and then `{Stack}: </style>`. `FormatLine` builds it, and so do `AppendTierLine`, `AppendPresence`, the enemy line and the invitations line in `BuildLoot`. The last two even hard-code their labels inside the interpolation. Only the label and colour change from copy to copy, so the markup itself is duplicated five times. If someone later changes the prefix, or swaps the literal `</style>` for the `Close` constant, every copy has to be found and changed the same way.

The second awkward part is how `FormatLine` is used. It creates its own `StringBuilder` of 64 characters, writes the head and the count, and returns a string. Every caller then appends that string to the panel builder and appends `'\n'` right after. There are five such call sites: unknown entries, normal loot rows, the gunner turret, broken-drone groups and the triple shop. The trailing newline is part of the row in every case, yet each caller has to remember to add it.

I plan two private helpers. `AppendHead(sb, label, colorHex)` writes exactly the head string that the current copies produce. `FormatLine` becomes `AppendCountLine`, which writes head, count and newline straight into the caller's builder. The three count forms stay as they are. A full count with the flag off appends `total`. Zero available gives the dimmed `{Sub}0</style>` followed by `{Stack}/total` and `Close`. Anything else gives `available` followed by the same slash part.

I considered a string-returning `RowHead(label, hex)` and concatenating its result, as the code does now. Every caller already holds a `StringBuilder`, though, so appending directly is simpler and drops the extra allocation in the count rows. A larger helper that takes a whole count formatter would be too much. The tier line deliberately formats its buckets differently: it has no dimmed zero and joins buckets with `Separator`. The enemy line joins two coloured numbers. Those count parts stay where they are. Only the head is shared.

The Shrine of Chance row needs care. After writing the row, the code sets `sb.Length -= 1` to drop the newline and append the purchases count inline. Right now the newline comes from the caller's `.Append('\n')`. Afterwards `AppendCountLine` appends it as its last character. Either way the final character in the builder is `'\n'` when the trim runs, so the comment about dropping "the newline just written" stays true. Take 2 of 3 shrines with 5 purchases left. Today the output is the head, "2", the cStack "/3", then " " and the yellow "(5)", then a newline. The new code produces exactly that string.

Here is a second example. A chest row with 1 of 1 available and the used-over-total flag off produces `<style=cStack>> </style>`, then the coloured "Chest", then `<style=cStack>: </style>1\n`. Before and after, `sb.Append(total)` writes the int the same way, only into a different builder, so the bytes match. Some existing tests compare `BuildLoot` against a hand-built chest row plus "1\n\n" plus a shrine row. They should pass unchanged, which is the check that this refactor changes nothing.

The invitations line is the only spot where the newline sits inside the interpolated string. It becomes a head append, a coloured count and an explicit `'\n'`, and the characters come out in the same order. The enemy line keeps its own logic for the monster count, the separator and the void count. Only its head line changes. The unknown-entry rows keep the blank `'\n'` before each row and then call `AppendCountLine` with `Palette.Gray`.

In `AppendTierLine` the head follows the leading `'\n'` and uses `Palette.Gray`. `AppendPresence` also uses gray. Both become `AppendHead` calls with the same arguments. The doc comment on `AppendTierLine` names `FormatLine` when it explains that zero is not dimmed there, so it has to name the renamed method. The summary on the count method should also say that it now ends the row with a newline, because that is a behavioural fact callers depend on.

Nothing public changes. `BuildLoot` and `BuildDrones` keep their signatures and return values, and the panels controller assigns their results to the body text as before. Both new helpers are private. `FormatLine` was private too, so renaming it affects only this class. No setting, style name or colour lookup changes.

A useful extra test would pin a full `BuildDrones` string with a turret at 0 of 2, one broken group and a present scrapper. That covers the dimmed-zero form, the blank line before the presence rows, and the "@" marker behind the shared head. It guards the rows that the loot tests do not cover.

@@ -51,7 +51,7 @@
                                 continue;
                             }
                             sb.Append('\n');
-                            sb.Append(FormatLine(unknown.Name, Palette.Gray, unknown.Available, unknown.Total, config.ShowUsedOverTotal.Value)).Append('\n');
+                            AppendCountLine(sb, unknown.Name, Palette.Gray, unknown.Available, unknown.Total, config.ShowUsedOverTotal.Value);
                         }
                     }
                     continue;
@@ -88,7 +88,7 @@
                 // used.
                 string label = Lang.TryGet(def.Token) ?? def.Label;
                 string labelHex = def.ColorIdx.HasValue ? Palette.Hex(def.ColorIdx.Value) : def.Hex;
-                sb.Append(FormatLine(label, labelHex, counts.Available, counts.Total, config.ShowUsedOverTotal.Value)).Append('\n');
+                AppendCountLine(sb, label, labelHex, counts.Available, counts.Total, config.ShowUsedOverTotal.Value);
 
                 // Example: 2 of 3 shrines left with 5 purchases left gives "> Shrine of Chance:
                 // 2/3 (5)", with "(5)" in shrine yellow.
@@ -113,7 +113,7 @@
                 if (data.MonsterEnemies > 0 || data.VoidEnemies > 0)
                 {
                     sb.Append('\n');
-                    sb.Append($"{Stack}> </style>{Palette.Colored("Enemies", Palette.EnemyRed)}{Stack}: </style>");
+                    AppendHead(sb, "Enemies", Palette.EnemyRed);
                     bool appended = false;
                     if (data.MonsterEnemies > 0)
                     {
@@ -136,7 +136,8 @@
             // both are shown.
             if (config.ShowInvitations.Value && data.Invitations > 0)
             {
-                sb.Append($"{Stack}> </style>{Palette.Colored("Invitations", Palette.ShrineYellow)}{Stack}: </style>{Palette.Colored(data.Invitations.ToString(), Palette.ShrineYellow)}\n");
+                AppendHead(sb, "Invitations", Palette.ShrineYellow);
+                sb.Append(Palette.Colored(data.Invitations.ToString(), Palette.ShrineYellow)).Append('\n');
             }
 
             // The footer has a blank line before it and no newline after it.
@@ -160,7 +161,7 @@
 
             if (config.Enabled(DroneCat.GunnerTurret) && data.TurretTotal > 0)
             {
-                sb.Append(FormatLine("Gunner Turret", Palette.Hex(RoR2.ColorCatalog.ColorIndex.Tier1Item), data.TurretAvailable, data.TurretTotal, config.ShowUsedOverTotal.Value)).Append('\n');
+                AppendCountLine(sb, "Gunner Turret", Palette.Hex(RoR2.ColorCatalog.ColorIndex.Tier1Item), data.TurretAvailable, data.TurretTotal, config.ShowUsedOverTotal.Value);
             }
 
             if (config.Enabled(DroneCat.BrokenDrones))
@@ -171,14 +172,14 @@
                     {
                         continue;
                     }
-                    sb.Append(FormatLine(group.Label, group.ColorHex, group.Available, group.Total, config.ShowUsedOverTotal.Value)).Append('\n');
+                    AppendCountLine(sb, group.Label, group.ColorHex, group.Available, group.Total, config.ShowUsedOverTotal.Value);
                 }
             }
 
             if (config.Enabled(DroneCat.TripleShop) && data.TripleShopTotal > 0)
             {
                 sb.Append('\n');
-                sb.Append(FormatLine("Triple Drone Shop", Palette.Hex(RoR2.ColorCatalog.ColorIndex.DroneTierGreen), data.TripleShopAvailable, data.TripleShopTotal, config.ShowUsedOverTotal.Value)).Append('\n');
+                AppendCountLine(sb, "Triple Drone Shop", Palette.Hex(RoR2.ColorCatalog.ColorIndex.DroneTierGreen), data.TripleShopAvailable, data.TripleShopTotal, config.ShowUsedOverTotal.Value);
             }
 
             // These presence rows are written even when the station is absent; they then show a
@@ -203,7 +204,7 @@
         /// Writes one label followed by a count for each bucket with a positive total, coloured by
         /// Palette.BucketHex. The available array needs at least as many entries as total. Example:
         /// available {2,0,0,0,0} and total {3,1,0,0,0} give "2/3 · 0/1". A full bucket shows just
-        /// its total unless alwaysUsedOverTotal is set, and unlike in FormatLine a zero is not
+        /// its total unless alwaysUsedOverTotal is set, and unlike in AppendCountLine a zero is not
         /// dimmed here.
         /// </summary>
         private static void AppendTierLine(StringBuilder sb, int[] available, int[] total, string label, bool enabled, bool alwaysUsedOverTotal)
@@ -228,7 +229,7 @@
             }
 
             sb.Append('\n');
-            sb.Append($"{Stack}> </style>{Palette.Colored(label, Palette.Gray)}{Stack}: </style>");
+            AppendHead(sb, label, Palette.Gray);
 
             bool first = true;
             for (int bucket = 0; bucket < total.Length; bucket++)
@@ -252,7 +253,7 @@
 
         private static void AppendPresence(StringBuilder sb, string label, bool present)
         {
-            sb.Append($"{Stack}> </style>{Palette.Colored(label, Palette.Gray)}{Stack}: </style>");
+            AppendHead(sb, label, Palette.Gray);
             sb.Append(present ? Palette.Colored("@", Palette.Hex(RoR2.ColorCatalog.ColorIndex.DroneTierYellow)) : $"{Sub}×</style>");
             sb.Append('\n');
         }
@@ -261,26 +262,34 @@
         /// There are three count forms. When all are available and the full form is not forced, 3
         /// of 3 gives "3". When none are available, the result is a dimmed "0" followed by "/3".
         /// Otherwise 2 of 5 gives "2" followed by "/5" in the cStack style. With
-        /// alwaysUsedOverTotal set, 3 of 3 becomes "3/3".
-        /// </summary>
-        private static string FormatLine(string label, string colorHex, int available, int total, bool alwaysUsedOverTotal)
-        {
-            // One shared shape: "<stack>> </style><color>Label</color><stack>: </style>"
-            StringBuilder sb = new StringBuilder(64);
+        /// alwaysUsedOverTotal set, 3 of 3 becomes "3/3". The row is written straight into sb and
+        /// ends with a newline.
+        /// </summary>
+        private static void AppendCountLine(StringBuilder sb, string label, string colorHex, int available, int total, bool alwaysUsedOverTotal)
+        {
+            AppendHead(sb, label, colorHex);
+            if (available == total && !alwaysUsedOverTotal)
+            {
+                sb.Append(total);
+            }
+            else if (available == 0)
+            {
+                sb.Append($"{Sub}0</style>{Stack}/" + total + Close);
+            }
+            else
+            {
+                sb.Append(available).Append($"{Stack}/" + total + Close);
+            }
+            sb.Append('\n');
+        }
+
+        /// <summary>
+        /// Writes the head every row shares: "> " and ": " in the cStack style around the label in
+        /// the given colour. The count that follows is up to the caller.
+        /// </summary>
+        private static void AppendHead(StringBuilder sb, string label, string colorHex)
+        {
             sb.Append($"{Stack}> </style>{Palette.Colored(label, colorHex)}{Stack}: </style>");
-            if (available == total && !alwaysUsedOverTotal)
-            {
-                sb.Append(total);
-            }
-            else if (available == 0)
-            {
-                sb.Append($"{Sub}0</style>{Stack}/" + total + Close);
-            }
-            else
-            {
-                sb.Append(available).Append($"{Stack}/" + total + Close);
-            }
-            return sb.ToString();
         }
     }
 }
